Saving the full settings always writes the stored recent user back as well, using whatever value the caller loaded earlier. A tool that keeps the settings open while someone logs in elsewhere then overwrites the newer recent user with a stale one. Callers need a way to save the settings without touching the recent user. Existing calls must behave exactly as they do today.

Right now `Save` turns the `SettingData` into a `Setting` and looks at its `ID`. When the ID is 0 it inserts a new row. Otherwise it calls `Update` with `saveAll`. `Update` always puts column A, the recent user, into the dictionary, and adds column B only when `updateAll` is true. So there are two modes: recent user only (what `UpdateRecentUser` uses), or recent user plus settings. There is no settings-only mode. The configuration code elsewhere in the program loads with `Load(true)` and later calls `Save(setting, true)`. Between those two calls, `UpdateRecentUser` may have recorded a new login. The full save then writes the old A value back over it. The cause is that `Update` adds A unconditionally.

I want to add an optional third parameter to `Save`, `saveRecentUser`, defaulting to true, and pass it through to `Update` as `updateRecentUser`, also defaulting to true. `Update` adds A only when that flag is set. Because the default keeps today's behaviour, `Save(setting, true)` and the `Save(s, false)` inside `UpdateRecentUser` still compile and write the same columns. I considered a separate public method that writes only B. That would duplicate the ID check and the insert fallback. The flag keeps one path and mirrors how `saveAll` already controls B.

Inserting is left alone on purpose. When the ID is 0 there is no row yet, so writing both A and B cannot overwrite anything newer. The existing comment in `UpdateRecentUser` relies on `Save` creating the row, and that stays true. One new edge case appears: `Save(x, false, false)` asks for nothing at all. Without a guard, `Update` would build an update statement from an empty dictionary, and it is unclear what `UpdateUtil.GetUpdateString` produces in that case. A missing row would also be inserted even though nothing was requested. So `Save` returns immediately when both flags are false. This sits before the insert or update decision, so it covers both branches.

Some examples with an existing row of ID 5. Today `Save(setting, true)` updates A and B for ID 5, and after the change it does exactly the same. `Save(setting, true, false)` updates only B for ID 5, so a recent user such as "7|operator" written in the meantime survives. `Save(setting, false)` from `UpdateRecentUser` still updates only A. `Save(setting, false, false)` does nothing, whether or not a row exists.

A test should pin down four things. The two-argument calls write the same columns as before. With `saveRecentUser` false, a recent user changed after loading is kept while B is replaced. With no row present, a settings-only save still inserts a row. With both flags false, the table is left untouched. The error text and the transaction handling in `Update` stay as they are.

@@ -34,13 +34,24 @@
             return s;
         }
 
-        public static void Save(SettingData setting, bool saveAll)
+        /// <summary>
+        /// 保存配置
+        /// </summary>
+        /// <param name="setting">配置</param>
+        /// <param name="saveAll">是否保存全部配置</param>
+        /// <param name="saveRecentUser">是否保存最近用户，为 false 时不会覆盖其他地方刚写入的最近用户</param>
+        public static void Save(SettingData setting, bool saveAll, bool saveRecentUser = true)
         {
+            // Nothing asked to be written, so neither insert nor update.
+            if (!saveAll && !saveRecentUser)
+                return;
+
             var s = SettingDataEx.ToSetting(setting);
+            // A new row is always written in full; there is no stored recent user to overwrite yet.
             if (s.ID == 0)
                 Insert(s);
             else
-                Update(s, saveAll);
+                Update(s, saveAll, saveRecentUser);
         }
 
         public static void UpdateRecentUser(long recentUserID, string recentUserName)
@@ -79,7 +90,7 @@
                 throw new ApplicationException("保存配置文件出错");
         }
 
-        private static void Update(Setting config, bool updateAll = true)
+        private static void Update(Setting config, bool updateAll = true, bool updateRecentUser = true)
         {
             var tableName = "T_S";
             var keyField = "ID";
@@ -87,7 +98,9 @@
 
             var dic = new Dictionary<string, string>();
 
-            dic.Add("A", config.RecentUser);
+            // Leaving the recent user out keeps a login recorded after this setting was loaded.
+            if (updateRecentUser)
+                dic.Add("A", config.RecentUser);
             if (updateAll)
                 dic.Add("B", config.Settings);
 
